RandomSkin decides which material slots to swap by looking for whatever material it applied last. That breaks when a renderer has another slot that already uses the same material as the one just picked. On the next swap, that unrelated slot gets replaced too, and the renderer slowly loses its own materials. The same thing happens when a null entry in the material list is picked. Each renderer should remember which slots it is skinning, so every later swap touches exactly those slots and nothing else.

Right now ReplaceWheelMaterial works out, on every call, which slots to change. It reads each renderer's sharedMaterials and passes them to ReplaceMaterialArray. The old material it searches for is sourceMaterial on the first run and nowUsedMaterial after that. ReplaceMaterialArray compares by reference and replaces every slot that holds the old material. After the loop, nowUsedMaterial is set to randomMaterial. So the only record of "which slots are the skin" is a material reference, not a slot position.

That record is ambiguous. Take a renderer whose sharedMaterials are [sourceMaterial, a], with the skin in slot 0 and a in slot 1 as part of the model itself. The first RandomSkip picks a and the renderer becomes [a, a]. The next RandomSkip picks b. The search now looks for a, finds both slots, and the renderer ends up as [b, b]. Slot 1 has been overwritten even though it never belonged to the skin. Every later swap keeps both slots moving together. Nothing ever restores slot 1.

A null entry in targetMaterialList causes a similar problem. If it is picked, the skin slots become null and nowUsedMaterial becomes null. The next call then falls back to searching for sourceMaterial, which is no longer on any renderer. The null slots stay stuck for good.

The fix is to decide which slots form the skin once per renderer, and then keep reusing those positions. I add a dictionary that maps each Renderer to the list of slot indices found the first time that renderer is handled. The first time, the search uses the same rule as today: sourceMaterial if nowUsedMaterial is null, otherwise nowUsedMaterial. After that, the stored indices are written with randomMaterial directly, whatever the slots currently hold. In the example above, slot 0 is recorded on the first swap. The second swap produces [b, a] instead of [b, b]. In the null case, slot 0 is still recorded and gets the next picked material.

I also considered a smaller fix: skip the swap when the picked material already sits in another slot. That would change the random choice, though, and it would not help with the null entry. Keying by renderer is also better than keying by list position, because GetRendererList clears and refills targetRendererList. Any renderer that stays in the list keeps its recorded slots, and newly found renderers get searched on their first swap. The search becomes a small static helper, FindMaterialSlots, next to ReplaceMaterialArray. ReplaceMaterialArray stays public and unchanged, because code elsewhere may still call it. The header comment describes the old identity-based tracking, so I rewrite it to say that slots are remembered per renderer.

Edge cases. If a renderer's material array becomes shorter than a recorded index, I skip that index rather than throw. If a renderer had no matching slot on its first pass, it records an empty list and is left alone afterwards, as it is today. The dictionary is not serialized, so after a domain reload in the editor the first swap searches again by nowUsedMaterial. That is no worse than the current behaviour. The null check on each list entry stays, and so does writing the edited array back to sharedMaterials. nowUsedMaterial is still updated at the end, so anything reading it sees the same value as before.

For the existing flow, where renderers start with sourceMaterial in some slots, the first RandomSkip gives exactly today's result. The slots that held sourceMaterial receive randomMaterial, so a roof whose slot 1 was the source material still ends up holding randomMaterial there. A test should pin down the collision case. It should use a renderer with [sourceMaterial, a] and a targetMaterialList of just a and b. It should call ReplaceWheelMaterial with randomMaterial set to a, then to b, and assert the result is [b, a]. A second case should start with a null entry as the chosen material and check that the slot later receives the next pick.

@@ -1,7 +1,8 @@
 /*
- * Swaps a randomly chosen material into the renderers in targetRendererList, replacing whichever
- * material was applied last. nowUsedMaterial remembers that material so each swap can find the
- * slots to replace. Before the first swap, slots holding sourceMaterial are replaced instead.
+ * Swaps a randomly chosen material into the renderers in targetRendererList. The first time a
+ * renderer is swapped, the slots holding sourceMaterial (or nowUsedMaterial, if one is already
+ * applied) are remembered per renderer, and every later swap writes into exactly those slots, so
+ * other slots that happen to share the chosen material are left alone.
  * GetRendererList fills the list from this object and all its children, inactive ones included.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public Material nowUsedMaterial;
     public List<Material> targetMaterialList=new List<Material>();
     public List<Renderer> targetRendererList = new List<Renderer>();
+    private readonly Dictionary<Renderer, List<int>> replacedSlots = new Dictionary<Renderer, List<int>>();
     public  void Start()
     {
         RandomSkip();
@@ -32,20 +34,28 @@
     {
         for (int i = 0; i < targetRendererList.Count; i++)
         {
-            if (targetRendererList[i] != null)
+            Renderer renderer = targetRendererList[i];
+            if (renderer != null)
             {
-                Material[] targetMaterials = targetRendererList[i].sharedMaterials;
-                if (nowUsedMaterial==null)
+                Material[] targetMaterials = renderer.sharedMaterials;
+                List<int> slots;
+                if (!replacedSlots.TryGetValue(renderer, out slots))
                 {
-                    ReplaceMaterialArray(ref targetMaterials, sourceMaterial, randomMaterial);
+                    // First swap on this renderer: remember the skin slots by position, so a slot
+                    // that already holds the chosen material is never mistaken for one of them.
+                    slots = FindMaterialSlots(targetMaterials, nowUsedMaterial == null ? sourceMaterial : nowUsedMaterial);
+                    replacedSlots[renderer] = slots;
                 }
-                else
+                for (int j = 0; j < slots.Count; j++)
                 {
-                    ReplaceMaterialArray(ref targetMaterials, nowUsedMaterial, randomMaterial);
+                    if (slots[j] < targetMaterials.Length)
+                    {
+                        targetMaterials[slots[j]] = randomMaterial;
+                    }
                 }
                 // sharedMaterials hands back an array, so the edited array must be assigned back
                 // for the renderer to change.
-                targetRendererList[i].sharedMaterials = targetMaterials;
+                renderer.sharedMaterials = targetMaterials;
             }
         }
         nowUsedMaterial = randomMaterial;
@@ -55,6 +65,18 @@
     {
         targetRendererList.Clear();
         targetRendererList.AddRange(gameObject.GetComponentsInChildren<Renderer>(true));
+    }
+    public static List<int> FindMaterialSlots(Material[] current, Material old)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (old == current[i])
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
     }
     public static void ReplaceMaterialArray(ref Material[] current, Material old, Material targetNew)
     {
